The buys-history date chooser stacks a caption, a date picker and an apply button, and nothing outside the picker confirms which date is about to be applied. Please have the flyout spell out the currently picked date in full, weekday included, just above the apply button, following the picker as it changes. When no real date has been picked yet, it should show nothing there.

The chooser's layout holds three children: `chooseDateLabel`, `modernDatePicker` and `applyDateActionButton`. The button takes its command parameter from the picker's own `SelectedDate`, so the value that matters is already available in one place, but the stack never states it in words. Whether the user can tell a Friday from a Saturday before applying depends entirely on how the picker draws itself. For a history filter the weekday is often what people remember, so a plain sentence-style date between the picker and the button is a useful confirmation.

I bind the new label to `modernDatePicker` rather than to the view model's date. The apply button reads from the picker, and the label must never disagree with what the button sends. A `OneWay` binding is enough because the label only displays. For the text I use the binding's string format with the standard long date pattern, `{0:D}`, instead of a converter or a new view model property: it needs no translation key, and the order of day, month and year comes from the current culture. If the app lets users switch language internally, it still has to be checked that the current culture is switched along with it; otherwise the date would follow the device.

The awkward case is an unset date. If the picker holds the default `DateTime`, a bare format would announce a day in year 1, which is worse than silence. A `DataTrigger` on the same picker property hides the label for exactly that value, and hiding it also frees its row and margin in the stack. `SelectedDate` is probably a `DateTime` or its nullable form; a null would format to an empty string, so no misleading text appears there either, though the empty label would keep its margin.

With 14 March 2025 selected under US English, the flyout today shows just the caption, picker and button, and the command parameter is that date. With the label in place the parameter is the same, and the line above the button reads "Friday, March 14, 2025". With the default date selected, the label is invisible and the same three elements show as now. Moving from the default to a real date releases the trigger, so the label appears without any extra code.

The method still returns a `View`, so the data template that calls `CreateDateChooser` is unaffected. Naming `DateTime` calls for the `System` import, and the opening description should mention the fourth element. A test should find the label by its automation id, change the picker's `SelectedDate`, and check that the text follows, that the default date hides it, and that it returns for a real date. The flyout also grows by one row, so its height on small screens deserves a look.

@@ -1,11 +1,12 @@
 /*
- * Builds the buys-history date chooser in code: a caption label, a date picker and an apply button
- * stacked inside a draggable flyout. The flyout snaps downward, and its visibility is bound two
- * ways to IsDateChooserVisible on the element named "View". The apply button invokes
- * ApproveDateCommand and passes the picker's own SelectedDate as the parameter. The picker and the
- * button are registered in a name scope attached to the flyout, so they can be found by those
- * names.
+ * Builds the buys-history date chooser in code: a caption label, a date picker, a label spelling
+ * out the picked date and an apply button stacked inside a draggable flyout. The flyout snaps
+ * downward, and its visibility is bound two ways to IsDateChooserVisible on the element named
+ * "View". The apply button invokes ApproveDateCommand and passes the picker's own SelectedDate as
+ * the parameter. The picker and the button are registered in a name scope attached to the flyout,
+ * so they can be found by those names.
  */
+using System;
 using Loyalty.Mobile.Views.Enums;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -55,12 +56,32 @@
             applyDateActionButton.SetBinding(ActionButton.CommandParameterProperty, new Binding("SelectedDate", BindingMode.OneWay, source: modernDatePicker));
             applyDateActionButton.SetValue(ActionButton.IsActiveProperty, true);
 
+            var selectedDateLabel = new Label
+            {
+                AutomationId = "SelectedDateLabel",
+                Margin = new Thickness(0, 15, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            selectedDateLabel.SetDynamicResource(VisualElement.StyleProperty, "20SpecificColorRegularLabelStyle");
+            // Reads from the picker, like the apply button's parameter, so the text always names
+            // the date that would be applied. "D" is the long date pattern of the current culture.
+            selectedDateLabel.SetBinding(Label.TextProperty, new Binding("SelectedDate", BindingMode.OneWay, stringFormat: "{0:D}", source: modernDatePicker));
+            // The default date means nothing has been picked yet, so the label is hidden.
+            selectedDateLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("SelectedDate", BindingMode.OneWay, source: modernDatePicker),
+                Value = default(DateTime),
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+
             var dateChooserLayout = new StackLayout
             {
                 AutomationId = "CustomDateChooserStackLayout1"
             };
             dateChooserLayout.Children.Add(chooseDateLabel);
             dateChooserLayout.Children.Add(modernDatePicker);
+            dateChooserLayout.Children.Add(selectedDateLabel);
             dateChooserLayout.Children.Add(applyDateActionButton);
 
             var draggableDateChooser = new DraggableView();
